The two dates in an unhappiness row can only be changed by retyping them, and text that is not a valid date is silently ignored on save. The row then shows one thing while the record holds another, and the user gets no hint. When the user leaves a date field, it should show the date that a save would store, in the row's usual day-first format. While the cursor is in the field, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month. What a save does with invalid text must not change.

The row shows its two dates as plain text. `load` writes `InitDate` and `EndDate` into `initdate.Text` and `enddate.Text` as es-ES short dates, and `save` runs `DateTime.TryParse` on the same text with the same culture. If the parse succeeds, the result goes into the record. If it fails, the stored date is left alone.

Keeping the stored date is a sensible rule, because a typo must not destroy good data. The problem is that nothing tells the user that the rule has applied. The failed branch has no `else`, so the text box goes on showing the rejected text.

Take a record whose `InitDate` is 1 July 2010, so that `load` shows 01/07/2010. The user types 31/02/2010, which is no real day. Today `TryParse` returns false, `InitDate` remains 1 July 2010, and the field still reads 31/02/2010. With the new behaviour the field returns to 01/07/2010 as soon as the focus leaves it, so the user sees before saving that the entry was not accepted.

Valid but abbreviated input has a milder form of the same problem. If the user types 5/8/10, the es-ES culture reads it as 5 August 2010, but the field keeps showing 5/8/10 and someone used to month-first dates may expect 8 May. After the change the field turns into 05/08/2010 on leaving, which at least shows the four-digit year and the form that the row always uses. An entry of 5/8 without a year becomes 5 August of the current year, and that guess also becomes visible.

I could put a message box in `save` for a rejected date, but that is the wrong moment. The contract page calls `save` on every row in its stack in one loop, so a message there would interrupt the loop and would not say clearly which row it means. Checking when the focus leaves the field gives the answer right where the user is working, and `save` can stay quiet.

Outlining the field in red is another option. It would mean overriding a brush and a tooltip and later restoring whatever the markup had set, and the user would still have to work out which date is going to be kept. Showing that date directly is simpler and carries more information.

The keys follow from the same idea. Correcting a date by a day or a month is probably the most common change here, and typing is what produces invalid text in the first place. Up and Page Up move the date later, Down and Page Down move it earlier, as in a usual spin control. The handler listens to `PreviewKeyDown` because a text control may consume the arrow keys before an ordinary `KeyDown` handler sees them. It ignores any key pressed together with a modifier, so that such shortcuts keep working.

Both handlers need the same answer: which date would `save` leave in the record for this text? `dateToSave` gives it by returning the parsed date, or the stored one if the text does not parse. The parsing itself moves into `tryReadDate`, and `save` calls that too. `save` keeps its two `if` statements instead of using `dateToSave`, so a rejected text still causes no write to the record at all. The formatting moves into `formatDate`, which `load` shares, so the format that the row writes and the format that it restores cannot drift apart.

Month steps need some care at month ends. `AddMonths` clips the day, so Page Down on 31/03/2011 gives 28/02/2011, and Page Up from there gives 28/03/2011, not the 31st. That is the normal .NET behaviour, and remembering the original day would be more machinery than this row deserves. If the field holds invalid text when a key is pressed, the step starts from the stored date: with 1 July 2010 stored and "abc" typed, Up gives 02/07/2010.

At the limits of `DateTime` both add methods throw `ArgumentOutOfRangeException`. A user can type 31/12/9999 and press Up, and an exception in a key handler would be far worse than a key that does nothing. `shiftDate` therefore catches that one exception type and returns the date unchanged.

There is one small difference in what gets saved. A text that includes a time, such as 01/07/2010 15:30, parses with its time today, and `save` would write 15:30 into the record. Once the field has been left, its text is only 01/07/2010, so midnight is written. In the same way, a field that falls back to the stored date is later parsed from its short form. An untouched field already goes through that short form between `load` and `save`, so I accept this for fields that only ever show a date.

The handlers read `unhappiness` while the user edits, so that field has to be set by then. The contract page assigns it and calls `load` straight afterwards, and the comment on the field already demands this for `load` and `save`. I extend that comment to cover the date fields and add no separate check. I attach the handlers in the constructor after `InitializeComponent`, when `initdate` and `enddate` exist. If a save is triggered while the cursor is still in a field, the handler for leaving has not run, but `save` parses the text itself and reaches the same date.

A test should load a row with 1 July 2010, set the text to 31/02/2010, raise `LostFocus`, and expect 01/07/2010 both in the field and in the record after `save`. A second case should use 5/8/10 and expect 05/08/2010. A third should call `save` on invalid text without leaving the field and check that the record is untouched. For the keys, the cases worth pinning down are one step in each direction, the clipped month end, a step from invalid text and the upper limit. Each should be run on both fields, because the handlers choose between them by `sender`.

@@ -3,7 +3,8 @@
  * unhappiness field and then calls load, which fills the reason and type combos, selects the
  * stored values and shows both dates as es-ES short dates. save writes the type, reason and any
  * dates that parse back into the record. Any exception during save is logged at once, and an error
- * box is queued on the UI dispatcher.
+ * box is queued on the UI dispatcher. When the focus leaves a date field, the field shows the date
+ * that save would store. Up and Down move that date by a day, Page Up and Page Down by a month.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
     public partial class userUnhappiness : UserControl
     {
         /// <summary>
-        /// This must be set before load or save, since both methods dereference it.
+        /// This must be set before load or save, since both methods dereference it. The date fields
+        /// also read the stored dates from it while the user edits them.
         /// </summary>
         public PlayerUnhappiness unhappiness = null;
 
         public userUnhappiness()
         {
             InitializeComponent();
+
+            initdate.LostFocus += dateField_LostFocus;
+            enddate.LostFocus += dateField_LostFocus;
+            // The preview event is used because a text control may consume the arrow keys before
+            // KeyDown reaches a handler.
+            initdate.PreviewKeyDown += dateField_PreviewKeyDown;
+            enddate.PreviewKeyDown += dateField_PreviewKeyDown;
         }
 
         public void load()
@@ -51,8 +60,8 @@
             cmbType.SelectedValue = unhappiness.Type;
             // es-ES short dates put the day before the month, and save parses them back with the
             // same culture.
-            initdate.Text = unhappiness.InitDate.ToString("d", CultureInfo.CreateSpecificCulture("es-ES"));
-            enddate.Text = unhappiness.EndDate.ToString("d", CultureInfo.CreateSpecificCulture("es-ES"));                       
+            initdate.Text = formatDate(unhappiness.InitDate);
+            enddate.Text = formatDate(unhappiness.EndDate);
         }
 
         public void save()
@@ -68,9 +77,9 @@
                     
                     DateTime codate;
                     // Text that does not parse leaves the stored date unchanged.
-                    if (DateTime.TryParse(initdate.Text, CultureInfo.CreateSpecificCulture("es-ES"), System.Globalization.DateTimeStyles.None, out codate))
+                    if (tryReadDate(initdate.Text, out codate))
                         unhappiness.InitDate = codate;
-                    if (DateTime.TryParse(enddate.Text, CultureInfo.CreateSpecificCulture("es-ES"), System.Globalization.DateTimeStyles.None, out codate))
+                    if (tryReadDate(enddate.Text, out codate))
                         unhappiness.EndDate = codate;
                 }
             }
@@ -118,6 +127,71 @@
             cmbType.SelectedValuePath = "Key";
         }
 
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CreateSpecificCulture("es-ES"));
+        }
+
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the date that save would leave in the record for the given field text.
+        /// </summary>
+        private static DateTime dateToSave(string text, DateTime stored)
+        {
+            DateTime date;
+            return tryReadDate(text, out date) ? date : stored;
+        }
+
+        private static DateTime shiftDate(DateTime date, int days, int months)
+        {
+            try
+            {
+                return date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime, so the date stays where it is.
+                return date;
+            }
+        }
+
+        private void dateField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender == initdate)
+                initdate.Text = formatDate(dateToSave(initdate.Text, unhappiness.InitDate));
+            else
+                enddate.Text = formatDate(dateToSave(enddate.Text, unhappiness.EndDate));
+        }
+
+        private void dateField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the field and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int days = 0;
+            int months = 0;
+            switch (e.Key)
+            {
+                case Key.Up: days = 1; break;
+                case Key.Down: days = -1; break;
+                case Key.PageUp: months = 1; break;
+                case Key.PageDown: months = -1; break;
+                default: return;
+            }
+
+            // Text that does not parse makes the step start from the stored date.
+            if (sender == initdate)
+                initdate.Text = formatDate(shiftDate(dateToSave(initdate.Text, unhappiness.InitDate), days, months));
+            else
+                enddate.Text = formatDate(shiftDate(dateToSave(enddate.Text, unhappiness.EndDate), days, months));
+            e.Handled = true;
+        }
+
         private void btnRemoveMe_Click(object sender, RoutedEventArgs e)
         {
             if (this.Parent is System.Windows.Controls.StackPanel)
